Reading legacy communications is all or nothing: the listing yields every row, including messages discarded in the source system and messages from any period. A migration that should leave discarded messages behind, or cover only one period, has to repeat that selection itself. Let callers ask for communications without the discarded ones and for a period whose start is inclusive and whose end is exclusive. A message is dated by when it was sent, or by its creation when it has no sent time. Undated messages fall outside any bounded period. The existing full listing must keep its results.

The present `ListAsync` takes a connection string, a connection type and a token, and hands them to `LegacyParser.ListAsync` together with `Parser` and the table name. Nothing in that signature lets a caller say which communications it wants. Every record the parser yields goes straight out, so the choice between keeping and skipping a message falls entirely on whoever consumes the sequence.

That matters because the record carries exactly the facts such a choice needs. `Discarded_At` is a nullable timestamp saying when a message was discarded, and `Sent_At` is a nullable timestamp saying when it was sent. A migration that wants only live messages, or only one year of them, can work it out from these, but each one has to write the rule again and will probably settle the awkward cases differently.

The most awkward case is the date. `Sent_At` may be null, which is natural for a message that never went out, so a period test on it alone would drop such messages without a word. The record also has `Created_At`, and that is the sensible stand-in. I want this fallback in one named place, `GetOccurredAt`, which returns `Sent_At ?? Created_At`, so that selection and any later ordering can agree on what the date of a message is.

I make it a method and not a public computed property on purpose. The type is a record, and a public property would show up in its printed form and in anything that walks its public properties. Whether the storage layer does that still has to be checked, but a method avoids the question at no cost. The same caution leads me to leave all existing properties as they are and only extend two of their comments.

The choices themselves go into a small nested record, `ListCriteria`, with `IncludeDiscarded`, `From` and `Until`. Its defaults select everything: discarded messages are included and both ends of the period are open. A caller therefore only states what it wants to narrow, and a criteria object with nothing set means the same as the full listing. Nesting it inside `Communication` keeps a general name from spreading through the namespace.

I considered adding optional parameters to `ListAsync` and decided against it. An optional parameter changes the method's signature, which breaks any place that passes the method as a delegate, and there may be such places in a migrator that treats its tables alike. An overload of the same name has a quieter problem: a call passing a bare `default` as third argument could become ambiguous between a token and a criteria object. A separate method, `ListSelectedAsync`, has neither drawback.

Filtering in the database would read fewer rows, and it is the other obvious route. The call to `LegacyParser.ListAsync`, however, takes only the connection details, the parser, the table name and the token, with no place for a condition. Changing that shared reader for one table would be a much wider job. I filter the parsed records as they stream past, which costs a full read of the table but holds no more than the current record in my own code.

The new method is an async iterator that enumerates the existing `ListAsync` and yields what the criteria include. Building on `ListAsync` means there is still only one place that names the table and the parser. Because it is an iterator, its token parameter needs the `EnumeratorCancellation` attribute, so that a token given through `WithCancellation` is honoured as well as one passed directly. That attribute is the reason for the extra import.

For the period I take the start as inclusive and the end as exclusive. Two runs that share a boundary then split the messages cleanly. Suppose a message is sent at 2024-01-01T00:00:00Z. With `Until` at that instant it is left out, because the test is `occurredAt < Until`; with `From` at that instant it is taken, because the test is `occurredAt >= From`. Under the present lines both runs receive it and have to sort it out themselves.

Comparisons between `DateTimeOffset` values work on the instant and not on the local clock reading. A message sent at 2024-03-01T00:30:00+02:00 is really at 2024-02-29T22:30:00Z, so a period starting at 2024-03-01T00:00:00Z excludes it although the written date says March. That is the right answer for data with mixed offsets, and callers who think in local days can give bounds with the offset they mean.

A message with neither timestamp needs a decision. If a bound is set I leave it out: nothing shows that it belongs to the period, and letting it through would repeat it in every one of a series of adjoining runs. If no bound is set the date is never consulted, so the message is selected like any other. This is why `Includes` returns early when both `From` and `Until` are null, before it asks for the date.

Take a second example with a discarded message: `Discarded_At` is 2023-06-10T09:00:00Z, `Sent_At` is null and `Created_At` is 2023-06-01T08:00:00Z. Today it is simply listed. With `IncludeDiscarded` set to false it is skipped whatever the period. With the default of true and a period covering June 2023 it is selected through its creation time, whereas a naive test on `Sent_At` would lose it.

Two points I leave as they fall. A period whose start is not before its end selects nothing, which follows from the comparisons and needs no special exception. And the discarded test relies on `Discarded_At` being null for messages that are not discarded; the nullable type says as much, but that the reader never turns an empty column into a default timestamp is worth confirming against the parsing helper.

Tests can exercise `Includes` without a database. They should pin down that default criteria accept a discarded, undated message, that both boundaries behave as described, that the creation time is used only when the sent time is missing, and that an undated message is rejected as soon as either bound is set. One test over a real source should confirm that `ListSelectedAsync` with default criteria gives the same records in the same order as `ListAsync`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -12,6 +13,52 @@
 /// </summary>
 internal record Communication : LegacyRecord<long>
 {
+    #region Types
+    /// <summary>
+    /// Narrows which communications are listed. The defaults select every record.
+    /// </summary>
+    internal sealed record ListCriteria
+    {
+        /// <summary>
+        /// Whether discarded communications are selected as well
+        /// </summary>
+        public bool IncludeDiscarded { get; init; } = true;
+
+        /// <summary>
+        /// Start of the period to select, inclusive
+        /// » <c>null</c> leaves the start open
+        /// </summary>
+        public DateTimeOffset? From { get; init; }
+
+        /// <summary>
+        /// End of the period to select, exclusive
+        /// » <c>null</c> leaves the end open
+        /// </summary>
+        public DateTimeOffset? Until { get; init; }
+
+        /// <summary>
+        /// Determines whether a communication is selected.
+        /// </summary>
+        /// <param name="Item">The communication to check.</param>
+        /// <returns><c>true</c> if the communication is selected.</returns>
+        public bool Includes(Communication Item)
+        {
+            if (!IncludeDiscarded && Item.Discarded_At is not null)
+                return false;
+
+            if (From is null && Until is null)
+                return true;
+
+            // Without any timestamp a record cannot be placed inside a bounded period.
+            if (Item.GetOccurredAt() is not { } occurredAt)
+                return false;
+
+            return (From is null || occurredAt >= From)
+                && (Until is null || occurredAt < Until);
+        }
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Kind of channel
@@ -72,11 +119,13 @@
 
     /// <summary>
     /// Timestamp when the communication was sent
+    /// » see <see cref="GetOccurredAt"/> for a date that also covers unsent communications
     /// </summary>
     public DateTimeOffset? Sent_At { get; init; }
 
     /// <summary>
     /// Timestamp when the communication was discarded
+    /// » <c>null</c> if it is not discarded
     /// </summary>
     public required DateTimeOffset? Discarded_At { get; init; }
 
@@ -96,6 +145,12 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base
         .GetDebuggerDisplayBuilder(Builder)
         .Data.Add(Subject);
+
+    /// <summary>
+    /// Gets the time that dates the communication: when it was sent, or else when it was created.
+    /// </summary>
+    /// <returns>The timestamp, or <c>null</c> if the record has neither.</returns>
+    public DateTimeOffset? GetOccurredAt() => Sent_At ?? Created_At;
 
     /// <summary>
     /// Parses the data.
@@ -131,6 +186,9 @@
     /// <param name="ConnectionType">The connection type.</param>
     /// <param name="Token">The cancellation token.</param>
     /// <returns>The list of <see cref="Communication"/> instances.</returns>
+    /// <remarks>
+    /// Discarded communications are included. Use <see cref="ListSelectedAsync"/> to narrow the list.
+    /// </remarks>
     public static IAsyncEnumerable<Communication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The table name comes from the same Fields class that supplies the column names used in
@@ -146,5 +204,27 @@
         // straight through, so a caller's cancellation reaches the reader.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, context, Token);
     }
+
+    /// <summary>
+    /// Lists the instances of <see cref="Communication"/> that match the specified criteria.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string.</param>
+    /// <param name="ConnectionType">The connection type.</param>
+    /// <param name="Criteria">The criteria a communication has to match.</param>
+    /// <param name="Token">The cancellation token.</param>
+    /// <returns>The matching <see cref="Communication"/> instances, in the order they are read.</returns>
+    public static async IAsyncEnumerable<Communication> ListSelectedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        ListCriteria Criteria,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The whole table is still read; records are selected one by one as they arrive.
+        await foreach (var communication in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Criteria.Includes(communication))
+                yield return communication;
+        }
+    }
     #endregion
 }
